Activations that arrive before the window is ready each tie up a thread pool thread, waiting with no time limit. When the UI is ready they are all released together, so they can reach the app in a different order from the one they arrived in.

Early activations should wait without occupying threads and then reach the app one after another, in arrival order. Once that backlog is cleared, activations should go straight through as they do now. If the process leaves while some are still waiting, the log should say how many were dropped and of what kind.

An activation that needs the UI currently ends in a short block that sets UiRequiredEvent, waits on UiReadyEvent with no timeout, and then calls Activate on the app. Run sets UiReadyEvent immediately before _app.Run(). Until that moment, every activation that gets this far is represented by a blocked thread and nothing else. The field's own comment says so: early arrivals each hold a pool thread until then.

That has two costs. The first is threads. Run raises the pool minimum to 10 and 10, and the comment there names OnActivated waiting for the UI as one of the reasons. The process is therefore sized around threads that do nothing but remember an argument object. If enough activations come in during a slow start, they use up that allowance and compete with the startup checks.

The second cost is order, which I consider the more important one. A ManualResetEventSlim releases all its waiters at once and promises nothing about which one proceeds first. Take a plain launch, A, followed by two redirected activations, B carrying one URI and C carrying another, all before the UI is ready. Under the present lines there are three blocked threads, and after Set the three Activate calls race. C may reach the app before B, or A may come last, and whatever the user asked for most recently can be overridden by an older request.

The cause is that waiting and remembering are the same thing here. What has to be kept is the VantageActivationArgs object, and a queue keeps that without a thread. So I replace UiReadyEvent with a queue, a lock and a flag saying whether activations are still being held. With A, B and C as above, the queue contains A, B, C, no thread is blocked on their behalf, and a single pool item later hands them over in that sequence.

I considered keeping the event and adding a sequence number or a semaphore around Activate. A sequence number would repair the order and a semaphore alone would not, but either would leave one parked thread per activation. Raising the pool minimum further has the opposite fault: it hides the thread cost and does nothing about order. Holding the arguments addresses both with one mechanism, and it uses nothing beyond the standard collections.

Delivery must not take place on the thread that calls _app.Run(). Today Activate is always called from some other thread than that one, and it probably marshals to the dispatcher by itself. If I emptied the queue inline before Run, such a call would execute immediately on the UI thread, ahead of the app's own startup. So Run queues the delivery to the pool at the very point where it now sets the event, and then calls _app.Run() as before. The relative timing between Activate and Run is what it already is.

The delicate moment is the switch from holding to passing straight through. If the flag were cleared before the queue was empty, a fresh activation could overtake older ones. So the delivery loop takes one item at a time under the lock, and clears the flag only in the same locked section in which it finds the queue empty. An activation D that arrives while C is being delivered still sees the flag set, joins the queue, and goes after C. One that arrives after the flag is cleared is delivered on its own calling thread, as happens today once the event is set.

The lock is never held during Activate. A call that takes long must not stop other threads from adding to the queue, and a call that leads back into activation handling must not deadlock. Each delivery has its own try and catch with the same error log as now, so if B throws, that is logged and C still goes out.

There is one trade-off to accept. Within the backlog, a call to Activate that blocks for long delays the ones behind it, whereas now they would proceed in parallel. Strict order cannot be had otherwise. I limit it to the backlog: once the queue has been emptied, direct calls are as concurrent as before. It still has to be checked that Activate does not keep a startup activation open behind something modal.

The process's own launch activation can also become simpler. Run queues it to the pool today only because OnActivated would otherwise block the thread that has to set the event. With holding in place, OnActivated stores the arguments and returns, so Run can call it directly. That also closes a small gap: a queued call might not have run by the time delivery starts, and the launch could fall behind later requests. A direct call guarantees it is in the queue first. A redirected activation that arrived even earlier stays ahead of it, which is true arrival order.

For a process launched by a toast, the order of two statements matters. Run is blocked on UiRequiredEvent there, for up to 10 minutes. I store the activation first and set the event second, so by the time Run wakes and starts delivery, the activation that woke it is already in the queue. The other way round would still deliver it, through the direct path, but possibly after something that came later.

A held activation can also be left over, for instance when one arrives just after that wait has timed out, or when the app exits before the backlog is cleared. At present the blocked thread simply vanishes with the process and nothing records it. The release action that unregisters the instance is the natural place to handle this: after UnRegister, whatever is still queued is removed, and one warning gives the count and the kinds. Two leftover toasts produce an entry beginning with 2 and naming ToastNotification twice. I leave the argument strings out, since the kind is enough to recognise the case. With an empty queue nothing is logged, so an ordinary exit stays quiet.

Nothing changes for callers at compile time. Program derives from VantageProgram and calls Run(args, app), and that signature stays. One difference that can be noticed from outside is that the Activated handler returns promptly during startup instead of blocking. A second process that forwards its activation is therefore probably released sooner, if the forwarding waits for the handler at all. The comments that describe the event also have to follow: the file header, the reason for the pool minimum, and the remark at the launch call. I keep the minimum at 10, because the startup checks still block.

A test should pin down the order first: hold three activations, start delivery, and expect them at the app as A, B, C. It should add a fourth while the third is being delivered and expect it last, then one more after the queue is empty and expect it on the calling thread. It should make the second delivery throw and expect the third regardless. Finally, it should leave with two still held and expect a single warning, and leave with none held and expect no warning.

@@ -3,9 +3,10 @@
  * is not of administrator type, records the start time and registers a per-user instance. The
  * primary instance hooks activation, toast and package-change handlers and starts certificate
  * checks and an update request in the background; a secondary instance forwards its activation and
- * returns. Two events coordinate threads: UiRequiredEvent is set when an activation needs the UI,
- * and UiReadyEvent is set just before the WPF app runs, so OnActivated blocks until then. The
- * instance registration is released on the way out.
+ * returns. UiRequiredEvent is set when an activation needs the UI. Activations that arrive before
+ * the WPF app is about to run are held in a queue, without blocking a thread, and are delivered one
+ * by one in arrival order from a pool thread; later ones go straight to the app. The instance
+ * registration is released on the way out, and activations still held then are logged and dropped.
  */
 using GarneVel.Config;
 using GarneVel.InjectionObject;
@@ -19,6 +20,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Evritra.VantageService.Utilities.WinRTHelper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -33,10 +35,19 @@
     public class VantageProgram
     {
         /// <summary>
-        /// Set in Run just before _app.Run(); OnActivated waits on it with no timeout, so
-        /// activations that arrive earlier each hold a pool thread until then.
-        /// </summary>
-        private static readonly ManualResetEventSlim UiReadyEvent = new ManualResetEventSlim(false);
+        /// Guards HeldActivations and _isHoldingActivations. Never taken around a call to
+        /// Activate, so a slow delivery does not block threads that bring new activations.
+        /// </summary>
+        private static readonly object HeldActivationsLock = new object();
+        /// <summary>
+        /// Activations that need the UI but arrived before they could be delivered, oldest first.
+        /// </summary>
+        private static readonly Queue<VantageActivationArgs> HeldActivations = new Queue<VantageActivationArgs>();
+        /// <summary>
+        /// True from process start until DeliverHeldActivations has emptied the queue; from then on
+        /// OnActivated delivers on its own thread.
+        /// </summary>
+        private static bool _isHoldingActivations = true;
         /// <summary>
         /// Waited on only in a toast-launched process: Run blocks up to 10 minutes for an
         /// activation that needs the UI and returns without showing it if none arrives.
@@ -81,12 +92,15 @@
             var killApp = new DisposeAction(() =>
             {
                 _keyAppInstance.UnRegister();
+                // After UnRegister, so that as few activations as possible can still arrive behind
+                // the check.
+                DropHeldActivations();
             });
 
             try
             {
-                // A raised minimum lets several blocking pool items, such as OnActivated waiting
-                // for the UI and the startup checks, get threads without the pool's gradual thread
+                // A raised minimum lets several blocking pool items, such as the startup checks and
+                // the delivery of held activations, get threads without the pool's gradual thread
                 // injection.
                 ThreadPool.SetMinThreads(10, 10);
 
@@ -124,9 +138,10 @@
 
                     if (_keyAppInstance.IsCurrentInstance)
                     {
-                        // Queued rather than called, because OnActivated waits on UiReadyEvent,
-                        // which this thread must go on to set.
-                        ThreadPool.QueueUserWorkItem(_ => OnActivated(_keyAppInstance, _activationArgs));
+                        // Called directly: activations are still being held here, so OnActivated
+                        // only stores this one and returns, and the launch is sure to be in the
+                        // queue before delivery starts.
+                        OnActivated(_keyAppInstance, _activationArgs);
                     }
                     else
                     {
@@ -137,8 +152,9 @@
                     }
                 }
 
-                // Set before Run because Run blocks until the app exits.
-                UiReadyEvent.Set();
+                // Started before Run because Run blocks until the app exits, and on a pool thread
+                // so that Activate is not called on the thread that runs the app.
+                ThreadPool.QueueUserWorkItem(_ => DeliverHeldActivations());
                 _app.Run();
             }
             finally
@@ -262,17 +278,90 @@
                 }
             }
             
+            // Stored before UiRequiredEvent is set, so a toast-launched Run cannot start delivery
+            // until the activation that woke it is in the queue.
+            var held = TryHoldActivation(args);
+            UiRequiredEvent.Set();
+
+            if (!held)
+            {
+                DeliverActivation(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the activation for DeliverHeldActivations and returns true, or returns false when
+        /// the backlog has been cleared and the caller should deliver the activation itself.
+        /// </summary>
+        private static bool TryHoldActivation(VantageActivationArgs args)
+        {
+            lock (HeldActivationsLock)
+            {
+                if (!_isHoldingActivations)
+                {
+                    return false;
+                }
+
+                HeldActivations.Enqueue(args);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held activations one after another in arrival order. Activations that
+        /// arrive meanwhile join the end of the queue.
+        /// </summary>
+        private static void DeliverHeldActivations()
+        {
+            while (true)
+            {
+                VantageActivationArgs next;
+                lock (HeldActivationsLock)
+                {
+                    // Holding ends in the same locked section that finds the queue empty, so a new
+                    // activation can never overtake an older one.
+                    if (HeldActivations.Count == 0)
+                    {
+                        _isHoldingActivations = false;
+                        return;
+                    }
+
+                    next = HeldActivations.Dequeue();
+                }
+
+                DeliverActivation(next);
+            }
+        }
+
+        private static void DeliverActivation(VantageActivationArgs args)
+        {
+            // Caught per activation, so a failing one does not stop those behind it.
             try
             {
-                // Releases a toast-launched Run first, then waits for UiReadyEvent, so Activate
-                // runs only once Run is about to start the app.
-                UiRequiredEvent.Set();
-                UiReadyEvent.Wait();
                 _app?.Activate(args);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue when the process leaves and logs what never reached the UI, for
+        /// example an activation that came just after a toast-launched Run had timed out.
+        /// </summary>
+        private static void DropHeldActivations()
+        {
+            VantageActivationArgs[] dropped;
+            lock (HeldActivationsLock)
+            {
+                dropped = HeldActivations.ToArray();
+                HeldActivations.Clear();
+            }
+
+            if (dropped.Length > 0)
+            {
+                LogUtil.Logger.Warn($"{dropped.Length} activation(s) dropped on exit, kinds: {string.Join(",", dropped.Select(it => it.Kind))}");
             }
         }
 
